Every party command between the attached accounts repeats the same lookup-and-loop over the other members, each with its own small variations. One case is wrong as a result: summoning the whole party with names recorded looks the party up twice. The names written to NamePartyArray can therefore differ from the accounts that were actually summoned if membership changes between the two lookups. The commands should share one way of reaching the other members. The summons should record the names of exactly the members it worked through. Nothing else a caller sees should change.

All the party commands in this partial class work the same way. Each calls LayThanhVienParty(acc), which returns the other attached accounts sharing acc's MyParty.LeaderID, or an empty list when that id is 0. Each then runs a foreach over the result and does something per member. PartyDoSomething forwards NhanLenhParty, PartyNoAttack edits the no-attack names, TrieuTapToMyPos calls GoToMyPos with a map filter, PartyTalkNPC talks to an NPC, and checkFlagParty compares dosomethingFlag. The same four-line loop frame therefore appears six times, and the loop bodies carry whatever branching each command needs.

TrieuTapCaNhom shows where this goes wrong. It calls TrieuTapToMyPos, which does its own LayThanhVienParty(acc) lookup, and then, when ghiTen is set, calls LayThanhVienParty(acc) a second time to add names to acc.MyFlag.NamePartyArray. Each lookup walks frmLogin.GAuto.AllAutoAccounts.ToArray() afresh. Any account whose LeaderID changes between the two walks is either summoned without being recorded or recorded without being summoned. It is a narrow window, but the two steps describe the same group and should use the same list.

I want a single private helper that takes acc and an action. It fetches the members once, runs the action for each, and returns the list it used. Returning the list is what lets TrieuTapCaNhom reuse the exact members it summoned for the name step. The action is typed as System.Action<AutoAccount>, fully qualified, in the same way the file already writes System.Threading.Thread.Sleep in full, so no new using line is needed.

The map filter in TrieuTapToMyPos (khacMap || member.Myself.MapID == mapId, then GoToMyPos) also has to be reachable from TrieuTapCaNhom, because the summons no longer goes through TrieuTapToMyPos's own lookup. I move that per-member step into a small private method taking the member, x, y, mapId and khacMap. TrieuTapToMyPos becomes one helper call passing that step, and TrieuTapCaNhom makes the same call but keeps the returned list. TrieuTapToMyPos stays public with the same signature, so any outside caller is unaffected.

In TrieuTapCaNhom, the original passed (int)acc.Myself.PosX, (int)acc.Myself.PosY and acc.Myself.MapID as arguments, so they were read once, before any member moved. If I wrote those expressions inside the lambda, they would be read again for every member. I read them into locals x, y and mapId first and let the lambda capture the locals, which keeps the single read. For example, with acc at PosX 120.7, PosY 45.2 on map 3, both the present and the new code send every eligible member toward (120, 45) on map 3. The null check on acc still comes before anything is read. The doc comment changes to say that the names added are those of the same members the summons went through.

Another approach the code suggests is to keep the loops and only hoist the list into a local where it is used twice. That fixes TrieuTapCaNhom alone and leaves five copies of the frame, each free to drift. A loop helper fixes the double lookup as a consequence of the shared path, and shrinks the other commands to their actual per-member work.

PartyNoAttack currently tests mode == 1 inside the loop for every member, although mode cannot change during the loop. With the helper, it chooses once: for mode 1 it passes an action calling member.AddNPCNameToArray(ten, 1), and otherwise one calling member.MyQuai.noAttackArray.Clear(). Every member still gets the same call as before, and an empty party still does nothing in either mode. AddNPCNameToArray may return a value. An expression lambda converts to an Action either way, because the result is discarded just as the plain statement discarded it.

PartyTalkNPC's body barely changes. The loop frame becomes a statement lambda passed to the helper, and the inner lines keep their indentation and order. That includes the 500 ms sleep after opening the dialogue when moDau is set, which still happens per member and on the calling thread, since the helper calls the action synchronously inside its own foreach. The sau branches for CallNhanNhiemVu and CallTraNhiemVu stay as they are.

checkFlagParty does not fit the helper, because it returns early on the first mismatch. It maps directly onto List<T>.TrueForAll from System.Collections.Generic, which the file already imports. The predicate member.MyFlag.dosomethingFlag == n is the negation of the present test, and TrueForAll stops at the first member for which it is false. Take a party of acc plus B and C, with B's flag 1, C's flag 0 and n = 1. The present loop returns false at C, and TrueForAll also returns false at C. With LeaderID 0, both return true on the empty list, which matters because callers probably treat "no party" as "everyone is done".

PartyDoSomething keeps its stamp of dosomethingStamp and the early not-caNhom branch that sends the code to acc itself. Only the caNhom loop becomes a helper call forwarding NhanLenhParty(acc, code, p1, p2, p3), and members are still reached in the order LayThanhVienParty builds them. The ghiTen loop in TrieuTapCaNhom stays an explicit foreach over the returned list, since it adds to acc's array rather than acting on each member. Its Contains check still prevents duplicate names.

Scoping needs one check. In TrieuTapCaNhom, the lambda parameter is named member, and the ghiTen foreach variable is also named member. The lambda's parameter space and the if-block are sibling scopes under the method body, so the two declarations do not clash, and I can keep the file's usual name.

A test should pin down several things. checkFlagParty must return true for an empty party and false as soon as any member's flag differs. PartyNoAttack must clear every member's noAttackArray in mode 0 and add the name in mode 1. TrieuTapCaNhom with khacMap false must move only same-map members, while ghiTen still records every member of that single lookup, off-map members included, just as the present code does. A test that changes a member's LeaderID from inside GoToMyPos would show that the recorded names now match the summoned set exactly.

@@ -30,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the other members of acc's party once (see LayThanhVienParty), runs viec for each
+		/// of them in turn and returns that same list.
+		/// </summary>
+		private static List<AutoAccount> ChoThanhVienParty(AutoAccount acc, System.Action<AutoAccount> viec)
+		{
+			List<AutoAccount> members = LayThanhVienParty(acc);
+			foreach (AutoAccount member in members)
+			{
+				viec(member);
+			}
+			return members;
+		}
+
+		/// <summary>
 		/// Sends a party action code to the other members of acc's party (caNhom) or to acc itself
 		/// (not caNhom); each carries it out (AutoAccount.NhanLenhParty). Stamps acc's
 		/// MyFlag.dosomethingStamp.
@@ -42,10 +56,7 @@
 				acc.NhanLenhParty(acc, code, p1, p2, p3);
 				return;
 			}
-			foreach (AutoAccount member in LayThanhVienParty(acc))
-			{
-				member.NhanLenhParty(acc, code, p1, p2, p3);
-			}
+			ChoThanhVienParty(acc, member => member.NhanLenhParty(acc, code, p1, p2, p3));
 		}
 
 		/// <summary>
@@ -54,16 +65,13 @@
 		/// </summary>
 		public static void PartyNoAttack(AutoAccount acc, int mode = 0, string ten = "")
 		{
-			foreach (AutoAccount member in LayThanhVienParty(acc))
+			if (mode == 1)
 			{
-				if (mode == 1)
-				{
-					member.AddNPCNameToArray(ten, 1);
-				}
-				else
-				{
-					member.MyQuai.noAttackArray.Clear();
-				}
+				ChoThanhVienParty(acc, member => member.AddNPCNameToArray(ten, 1));
+			}
+			else
+			{
+				ChoThanhVienParty(acc, member => member.MyQuai.noAttackArray.Clear());
 			}
 		}
 
@@ -73,18 +81,25 @@
 		/// </summary>
 		public static void TrieuTapToMyPos(AutoAccount acc, int x, int y, int mapId, bool khacMap)
 		{
-			foreach (AutoAccount member in LayThanhVienParty(acc))
+			ChoThanhVienParty(acc, member => TrieuTapThanhVien(member, x, y, mapId, khacMap));
+		}
+
+		/// <summary>
+		/// Sends one member on a step of its travel to (x, y) on mapId, unless khacMap is false and
+		/// the member is on another map.
+		/// </summary>
+		private static void TrieuTapThanhVien(AutoAccount member, int x, int y, int mapId, bool khacMap)
+		{
+			if (khacMap || member.Myself.MapID == mapId)
 			{
-				if (khacMap || member.Myself.MapID == mapId)
-				{
-					member.GoToMyPos(x, y, mapId);
-				}
+				member.GoToMyPos(x, y, mapId);
 			}
 		}
 
 		/// <summary>
-		/// Summons the whole party to acc's position (see TrieuTapToMyPos); with ghiTen the members'
-		/// names are added to acc's MyFlag.NamePartyArray. Does nothing without an account.
+		/// Summons the whole party to acc's position (see TrieuTapToMyPos); with ghiTen the names of
+		/// the same members the summons went through are added to acc's MyFlag.NamePartyArray. Does
+		/// nothing without an account.
 		/// </summary>
 		public static void TrieuTapCaNhom(AutoAccount acc, bool khacMap, bool ghiTen)
 		{
@@ -92,10 +107,13 @@
 			{
 				return;
 			}
-			TrieuTapToMyPos(acc, (int)acc.Myself.PosX, (int)acc.Myself.PosY, acc.Myself.MapID, khacMap);
+			int x = (int)acc.Myself.PosX;
+			int y = (int)acc.Myself.PosY;
+			int mapId = acc.Myself.MapID;
+			List<AutoAccount> members = ChoThanhVienParty(acc, member => TrieuTapThanhVien(member, x, y, mapId, khacMap));
 			if (ghiTen)
 			{
-				foreach (AutoAccount member in LayThanhVienParty(acc))
+				foreach (AutoAccount member in members)
 				{
 					if (!acc.MyFlag.NamePartyArray.Contains(member.Myself.Name))
 					{
@@ -111,7 +129,7 @@
 		/// </summary>
 		public static void PartyTalkNPC(AutoAccount acc, int npcId, int menuId, int menuIndex, bool moDau, int sau = 0)
 		{
-			foreach (AutoAccount member in LayThanhVienParty(acc))
+			ChoThanhVienParty(acc, member =>
 			{
 				if (moDau)
 				{
@@ -127,7 +145,7 @@
 				{
 					member.CallTraNhiemVu();
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -136,14 +154,7 @@
 		/// </summary>
 		public static bool checkFlagParty(AutoAccount acc, int n)
 		{
-			foreach (AutoAccount member in LayThanhVienParty(acc))
-			{
-				if (member.MyFlag.dosomethingFlag != n)
-				{
-					return false;
-				}
-			}
-			return true;
+			return LayThanhVienParty(acc).TrueForAll(member => member.MyFlag.dosomethingFlag == n);
 		}
 	}
 }
